The header's arrow and title areas do not agree with what is on screen. The strip that answers a click has a fixed width whatever the size of the arrow drawn, so the left part of a wider arrow ignores single clicks, and one column between strip and title ignores every click. A long title can also run underneath the arrow. Any mouse button toggles the section, so a right-click collapses it by surprise. The whole arrow should respond, the title should stop before it, no column between them should be dead, and only the left button should toggle.

The header has two areas that matter to the user: the arrow at the right, which toggles on a single press, and the title, which toggles on a double-click. Three pieces of code describe where one ends and the other begins, and they use different measures. The mouse handlers use a strip of 14 scaled pixels, the title rectangle stops a fixed 16 pixels short of the right edge, and the arrow is placed by the actual width of its bitmap plus a margin of 2.

The arrow is the only one of the three that the user sees, so it should decide. Take a control 200 wide at scale 1.0 with a 16 pixel arrow. The bitmap covers columns 182 to 197. The press test in OnMouseDown is strictly greater than 200 - 14, so it accepts 187 to 197. A single click on columns 182 to 186 lands on the arrow and does nothing.

Column 186 is worse than its neighbours. OnMouseDown needs X above 186 and the double-click handler needs X below 186, so neither accepts it. Both comparisons are strict against the same number, which leaves a one-column gap at any width and scale. The comment on the double-click handler says its range ends where the strip begins, and that is almost true but not quite.

The title has the same trouble in the painted picture. Its rectangle starts at 8 and is Width - 24 wide, so at width 200 it ends at 184 and overlaps the 16 pixel arrow by two columns. The bitmaps probably grow with the monitor scale, given where they come from. With a 24 pixel arrow at scale 1.5 the arrow begins at 174, the title still runs to 184, and ten columns of text can sit under the arrow.

The button problem is separate code but the same question of which mouse action counts. OnMouseDown runs for every button and never looks at e.Button, and the double-click handler does not look either. A right-click on the strip therefore flips Expanded. The report summary pane subscribes to ExpandStateChanged and reads Expanded, so an accidental right-click reaches it as a real toggle.

I want one boundary that everything shares. ArrowStripLeft returns the first column of the strip, IsOverArrow answers for the press and the hand cursor, and the double-click handler and the title rectangle use the same left edge. Making the strip inclusive at that edge and the title exclusive closes the gap without any special case. The right limit stays at Width - 2, so the margin beyond the arrow remains inert as it is now.

The boundary needs the arrow's width, and that is known when OnPaint picks the bitmap. I store it in m_arrowWidth there. The alternative is to fetch the bitmap again inside the mouse handlers, but that repeats the choice by theme and state on every mouse move just to learn a number that painting already has. Raising the constant 14 to some larger value is simpler still, but it only guesses at the bitmap size and goes wrong again when the artwork or the scale differs.

Before the first paint m_arrowWidth is 0, and a small bitmap could also make the strip narrower than users have today. So the strip is the larger of the scaled 14 pixels and the arrow width plus its margin. For an 8 pixel arrow at width 200 and scale 1.0, that is the larger of 14 and 10, so the strip starts at 186 and only gains the column that was dead. With the 16 pixel arrow it starts at 182 and covers 182 to 197, exactly the drawn bitmap.

The title rectangle has to be computed after the bitmap is chosen, so its calculation moves below that point; otherwise it would use the width from the previous paint, or 0 the first time. I keep the existing 16 pixel limit as well and take whichever ends further left. With the 8 pixel arrow the title still ends at 184. With the 16 pixel arrow it ends at 182, so its width goes from 176 to 174. With the 24 pixel arrow at scale 1.5 it ends at 174 and no longer reaches the arrow. Very narrow controls can still give a negative title width, just as Width - 24 does now.

One effect deserves a mention. Columns 182 to 185 in the first example belong to the title range today, so a double-click there toggles once. Afterwards they belong to the strip, where each press toggles, so a double-click there toggles twice and ends where it started. That is already how the rest of the strip behaves, and I think consistency over the whole arrow is what a user expects.

Focus still moves to the header on any button, because Focus() is called before the test and I leave it there. A right-click therefore still gives the header focus, but it no longer changes its state. The existing warning about testing for distance outside the control stays in place too, and I respect it: the new tests look at X and the button only, and add no check on Y.

A test should use a control of known width that has been painted once, and pin the edges rather than the middle. At width 200 with a 16 pixel arrow, a left press at 182 and at 197 toggles, while 181 and 198 do not. A left double-click event at 181 toggles and at 182 is ignored by the title handler. A right press at 190 leaves Expanded alone and raises no ExpandStateChanged. It should also check an unpainted control, where at scale 1.0 the strip begins at 186, and a long title at a higher scale, by eye if nothing else, to see the ellipsis stop short of the arrow.

@@ -47,6 +47,17 @@
         /// </summary>
         private bool m_expanded = true;
 
+        /// <summary>
+        /// Gap in pixels between the arrow bitmap and the right edge of the control. Clicks in
+        /// this gap do nothing.
+        /// </summary>
+        private const int ArrowRightMargin = 2;
+
+        /// <summary>
+        /// Width of the arrow bitmap chosen by the last OnPaint; it is 0 until the first paint.
+        /// </summary>
+        private int m_arrowWidth;
+
 
         private string m_title;
 
@@ -124,6 +135,26 @@
 			return Convert.ToInt32(width * comFactor);
 		}
 
+        /// <summary>
+        /// First column of the arrow strip. The strip covers the whole arrow as last painted and
+        /// is never narrower than the scaled 14 pixels, which also serve before the first paint.
+        /// The title area ends just before this column.
+        /// </summary>
+        private int ArrowStripLeft()
+        {
+            int stripWidth = Math.Max(HippiScaleControlWidth(14), m_arrowWidth + ArrowRightMargin);
+            return Width - stripWidth;
+        }
+
+        /// <summary>
+        /// True when the column lies in the arrow strip: from ArrowStripLeft, inclusive, up to the
+        /// margin at the right edge.
+        /// </summary>
+        private bool IsOverArrow(int x)
+        {
+            return x >= ArrowStripLeft() && x < Width - ArrowRightMargin;
+        }
+
         public string Title
         {
             get
@@ -204,15 +235,15 @@
 
 
         /// <summary>
-        /// Toggles only when X falls strictly between the scaled 14 pixels short of the right edge
-        /// and 2 pixels short of it. At width 200 and scale 1.0 that is X from 187 to 197. Focus is
-        /// taken first so the header paints highlighted.
+        /// Toggles only when the left button goes down over the arrow strip. At width 200 and scale
+        /// 1.0 with a 16 pixel arrow that is X from 182 to 197. Focus is taken first, for any
+        /// button, so the header paints highlighted.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Focus();
             //Do not add code to test for distance outside control - it has consequences
-            if (e.X > Width - HippiScaleControlWidth(14) && e.X < Width - 2)
+            if (e.Button == MouseButtons.Left && IsOverArrow(e.X))
             {
                 //Toggle Mode
                 Expanded = Expanded ^ true;
@@ -223,7 +254,7 @@
         {
             // Shows the hand cursor over the same strip that OnMouseDown tests; elsewhere the
             // cursor is left unchanged.
-            if (e.X > Width - HippiScaleControlWidth(14) && e.X < Width - 2)
+            if (IsOverArrow(e.X))
             {
                 Cursor.Current = Cursors.Hand;
             }
@@ -267,13 +298,6 @@
 
 
 
-            // The title area starts 8 pixels in and stops 16 pixels short of the right edge, which
-            // leaves room for the arrow.
-            RectangleF innerPrimaryRect = new RectangleF(8,
-                2,
-                Width - 24,
-                HippiScaleControlHeight(20));
-
             SolidBrush expandButtonBrush;
             // Uses the system highlight colour while focused or active in the container (see
             // ShowHighLight), and otherwise the theme's palette background.
@@ -318,9 +342,21 @@
             }
             // Treats the colour of the top-left pixel as the background and makes it transparent.
             downUpArrow.MakeTransparent(downUpArrow.GetPixel(0, 0));
+            // ArrowStripLeft works from this width, so it has to be stored before the title area
+            // is computed; the mouse handlers use it until the next paint.
+            m_arrowWidth = downUpArrow.Width;
+
+            // The title area starts 8 pixels in and stops at least 16 pixels short of the right
+            // edge, or further left when the arrow strip is wider than that.
+            int titleRight = Math.Min(Width - 16, ArrowStripLeft());
+            RectangleF innerPrimaryRect = new RectangleF(8,
+                2,
+                titleRight - 8,
+                HippiScaleControlHeight(20));
+
             // The arrow sits 2 pixels from the right edge and is centred vertically in the header.
             // A header height of 20 and a bitmap height of 16 give Y = (20 - 16) / 2 + 2 = 4.
-            Rectangle downUpRect = new Rectangle(Width - downUpArrow.Width - 2, (int)((expandButtonRect.Height - downUpArrow.Height) / (float)2 + expandButtonRect.Y), downUpArrow.Width, downUpArrow.Height);
+            Rectangle downUpRect = new Rectangle(Width - downUpArrow.Width - ArrowRightMargin, (int)((expandButtonRect.Height - downUpArrow.Height) / (float)2 + expandButtonRect.Y), downUpArrow.Width, downUpArrow.Height);
             // Skips drawing a bitmap of zero size.
             if (downUpRect.Width > 0 && downUpRect.Height > 0)
             {
@@ -375,14 +411,15 @@
 
 
         /// <summary>
-        /// The range ends where the OnMouseDown strip begins. A click in the arrow strip therefore
-        /// toggles through OnMouseDown, and a click over the title toggles only on a double-click.
+        /// The range ends on the column just before the OnMouseDown strip. A left click in the arrow
+        /// strip therefore toggles through OnMouseDown, and the title toggles only on a double-click
+        /// of the left button.
         /// </summary>
         private void CollapsibleButton_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             Focus();
             //Do not add code to test for distance outside control - it has consequences
-            if (e.X > 0 && e.X < Width - HippiScaleControlWidth(14))
+            if (e.Button == MouseButtons.Left && e.X > 0 && e.X < ArrowStripLeft())
             {
                 //Toggle Mode
                 Expanded = Expanded ^ true;
